When a path is too long for the box, the control shows it shortened with "…". Nothing on screen then shows the full value. In the settings window the install, database and repository paths are usually long, so users only see fragments like "C:\Prog…app.exe". They cannot check which file or folder was actually chosen. Hovering over a shortened box should show the complete text, and a box that already fits should show no hint. Any tool tip a screen sets on the box itself must stay untouched. It should also be possible to switch the hint off and to tell from outside whether the text is currently shortened.

Today `RefreshText` reads `LongText` and subtracts padding, border and the fixed `INNER_MARGIN` of 6 from `ActualWidth`. If the whole string fits, it writes it to `Text` unchanged. Otherwise it binary-searches the largest number of characters that, together with "…", still fits, and writes that result to `Text`. The full string stays only in `LongText`. The user sees the control's `Text` and has no route back to the part that was cut away. The settings window feeds file and folder paths from dialogs into these boxes, and such paths easily exceed a box's width. In exactly the case where shortening happens, the user loses the information they most need to check.

The need comes straight from what the control is for. It deliberately hides text to fit the width, so it should also offer the hidden text back. The usual WPF way to do that for a non-editable display is a tool tip on hover. Giving the control that behaviour keeps every screen that uses it from wiring its own tool tip binding and its own "is it cut?" logic. That logic would otherwise have to repeat the measurement the control already does.

The control knows whether it shortened the text only at two points in `RefreshText`. One is the early-return branch, where the full text fits or the width is not yet known. The other is the final assignment after the binary search. I will route both through one small private method that records the result and updates the tool tip. This keeps the decision in one place and keeps it exactly in step with what was written to `Text`. I will not re-measure elsewhere, for example in a `ToolTipOpening` handler. That would need a second measuring pass and could disagree with the text actually on screen.

I also want the shortened state to be visible from outside, not only as a tool tip. A read-only dependency property `IsTextTrimmed`, registered with `RegisterReadOnly` and set through its private key, lets styles and triggers react to it. They could, for example, change a border or an icon. It cannot be set by mistake from XAML or the view model. Its default is false, which matches a fresh control whose `LongText` is the empty string. The public static field has to be declared after the key so the static initialiser sees the key first.

For turning the hint off I add a normal bool dependency property, `ShowLongTextToolTip`, defaulting to true. A default of true means the existing screens gain the tool tip without any XAML change, which is what the request asks for. A screen that does not want it can set it to false. Like `LongText` and `EllipsisPlacement`, it shares `OnEllipsisPropertyChanged`. Toggling it then calls `RefreshText`, which reapplies the tool tip state. That costs one re-measurement, but the property changes rarely and it keeps a single path. The comment that says "Both properties share one change callback" becomes false, so I rewrite it to cover all three.

The awkward part is not trampling a tool tip that someone else set. `ToolTip` is an ordinary `FrameworkElement` property that XAML, a style or code may already use. If I simply assigned `LongText` whenever the text is shortened, I would replace that tool tip. Clearing it when the text fits would wipe it out entirely. So the control remembers the exact string object it put there itself in a private field. Before touching `ToolTip` it checks, with `ReferenceEquals`, whether the current value is still that object.

If `ToolTip` holds something else and is not null, the control backs off completely. It also forgets its own record, so it will not later clear a value it does not own. If it does own the tool tip, or `ToolTip` is null, it sets `LongText` when shortened and the option is on. Otherwise, if it owns the tool tip, it calls `ClearValue(ToolTipProperty)` rather than assigning null. That way a style-provided tool tip can take effect again once the control stops using the local value.

Take the example from the existing comment. With `ActualWidth` 100, padding 2+2 and border 1+1, the available width is 88. Suppose `LongText` is a long install path whose measured width is well over 88. Today `Text` becomes something like the first characters plus "…", and hovering shows nothing. With the new lines, `Text` is exactly the same shortened string, but `IsTextTrimmed` becomes true and hovering shows the whole path. With a short path that measures under 88, both today and afterwards `Text` equals the full path. Afterwards `IsTextTrimmed` is false and no tool tip is set.

Before the first layout `ActualWidth` is 0, so the available width is 0 − 2 − 2 − 1 − 1 − 6 = −12. That hits the `availableWidth <= 0` branch, which shows the full text. The new lines treat this as not shortened, which is honest. The full text is on screen, and the `SizeChanged` handler will run `RefreshText` again once a real width arrives. That run sets the correct state. The empty string also takes that branch or measures 0, so it is never marked as shortened.

When `LongText` changes while the box is already shortened, `RefreshText` runs through the property callback. The tool tip is replaced with the new string, and the recorded object is updated along with it. The reference check therefore keeps recognising the control's own value. Widening the window until the text fits clears the tool tip, and narrowing it again brings it back. None of this changes what `Text` receives, so the measuring, the binary search and `CutText` stay exactly as they are.

Nothing a caller does today changes meaning. The settings view model only reads and writes `LongText`, and it still gets back the full string it set. Enabling, disabling and clearing the boxes works the same. The only differences a user notices are the hover hint on shortened boxes and, for anyone binding to it, the new `IsTextTrimmed` value. The header comment at the top also describes what happens after `RefreshText` writes `Text`, so I extend it to mention the tool tip and the trimmed flag.

A test should pin down several cases. A wide control with a short `LongText` gives `IsTextTrimmed` false and a null `ToolTip`. A narrow control with a long `LongText` gives true and a `ToolTip` equal to `LongText`. Setting `ShowLongTextToolTip` to false on a shortened box clears the tool tip but leaves `IsTextTrimmed` true. A `ToolTip` assigned from outside before or after shortening stays the same object after resizes and `LongText` changes. Widening a shortened box until it fits clears the control's own tool tip.

@@ -2,7 +2,9 @@
  * A TextBox that shows LongText shortened with "…" to fit its current width. Changes to LongText,
  * EllipsisPlacement or the control's size all trigger RefreshText. RefreshText measures text with
  * the control's own font and DPI and binary-searches the largest number of characters that still
- * fit. It then writes the result to Text.
+ * fit. It then writes the result to Text, records in IsTextTrimmed whether anything was cut and,
+ * while the text is shortened, shows the full LongText as a tool tip unless ShowLongTextToolTip is
+ * off or the ToolTip was set from outside.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,7 +26,8 @@
         private const double INNER_MARGIN = 6.0;
 
         /// <summary>
-        /// Both properties share one change callback, so changing either one redraws the text.
+        /// LongText, EllipsisPlacement and ShowLongTextToolTip share one change callback, so
+        /// changing any of them redraws the text and its tool tip.
         /// </summary>
         public static readonly DependencyProperty LongTextProperty =
             DependencyProperty.Register(nameof(LongText), typeof(string), typeof(TextBoxWithEllipsis),
@@ -34,6 +37,25 @@
             DependencyProperty.Register(nameof(EllipsisPlacement), typeof(EllipsisPlacement), typeof(TextBoxWithEllipsis),
                 new FrameworkPropertyMetadata(EllipsisPlacement.Right, OnEllipsisPropertyChanged));
 
+        public static readonly DependencyProperty ShowLongTextToolTipProperty =
+            DependencyProperty.Register(nameof(ShowLongTextToolTip), typeof(bool), typeof(TextBoxWithEllipsis),
+                new FrameworkPropertyMetadata(true, OnEllipsisPropertyChanged));
+
+        private static readonly DependencyPropertyKey IsTextTrimmedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsTextTrimmed), typeof(bool), typeof(TextBoxWithEllipsis),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; only RefreshText sets it, so styles and triggers can react to shortened text.
+        /// </summary>
+        public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The exact value this control put into ToolTip itself, or null. A ToolTip holding any
+        /// other value was set from outside and is left alone.
+        /// </summary>
+        private object ownedToolTip;
+
         public TextBoxWithEllipsis()
         {
             // A new width changes how many characters fit, so the text is recalculated on every
@@ -57,6 +79,24 @@
         {
             get { return (EllipsisPlacement)GetValue(EllipsisPlacementProperty); }
             set { SetValue(EllipsisPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// 줄여서 표시할 때 전체 문자열을 툴팁으로 보여줄지 여부
+        /// </summary>
+        public bool ShowLongTextToolTip
+        {
+            get { return (bool)GetValue(ShowLongTextToolTipProperty); }
+            set { SetValue(ShowLongTextToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// 현재 표시된 문자열이 "…"로 줄여진 상태인지 여부
+        /// </summary>
+        public bool IsTextTrimmed
+        {
+            get { return (bool)GetValue(IsTextTrimmedProperty); }
+            private set { SetValue(IsTextTrimmedPropertyKey, value); }
         }
 
         private static void OnEllipsisPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,6 +119,7 @@
             {
                 // Before layout, the width is 0 or less, so the full text is shown unshortened.
                 Text = longText;
+                ApplyTrimState(longText, false);
                 return;
             }
 
@@ -101,6 +142,36 @@
             // Text is overwritten on each refresh, so LongText is the value that actually holds
             // the text.
             Text = CutText(longText, low);
+            ApplyTrimState(longText, true);
+        }
+
+        /// <summary>
+        /// 줄임 여부를 IsTextTrimmed에 기록하고 전체 문자열 툴팁을 갱신함
+        /// </summary>
+        private void ApplyTrimState(string longText, bool isTrimmed)
+        {
+            IsTextTrimmed = isTrimmed;
+
+            // A ToolTip set from XAML, a style or code is never replaced or cleared; only the
+            // value this control put there itself is managed here.
+            bool ownsToolTip = ownedToolTip != null && ReferenceEquals(ToolTip, ownedToolTip);
+            if (ToolTip != null && !ownsToolTip)
+            {
+                ownedToolTip = null;
+                return;
+            }
+
+            if (isTrimmed && ShowLongTextToolTip)
+            {
+                ToolTip = longText;
+                ownedToolTip = longText;
+            }
+            else if (ownsToolTip)
+            {
+                // ClearValue instead of null lets a style-provided tool tip apply again.
+                ClearValue(ToolTipProperty);
+                ownedToolTip = null;
+            }
         }
 
         /// <summary>
